A data source can be registered only once per category. When a host receives invocation properties that already have their sources set up, it cannot point one category at a different database: a second registration throws. Aliases hit the same wall, because they share a value with a primary category. The only way round is to edit the exposed dictionary using the provider service's own category type.

Let hosts choose, per registration, to override the existing source or keep it. Also let them check for or withdraw a source by local category. Existing calls must behave as they do now, including the exception on a repeat.

AddDataSource does three things today. It casts the local category to ProviderService.ProviderCategories, builds an InvocationDataSource with the provider type and connection pairs, and hands it to Dictionary.Add. That last call throws ArgumentException when the key is present, and the comment above it says so. The rule therefore comes from the choice of dictionary method, and the caller has no say in it.

That is a reasonable default, since a repeated category is often a mistake. It gets in the way when the properties are prepared in one place and adjusted in another. The factory in this program does register sources on the object it prepares, so a host that wants the usual set with one category redirected meets the exception at exactly the category it cares about.

The aliases make this easier to run into than it looks. In InvocationProviderCategories, Ribbon equals DashboardSystem and Database equals DashboardLog. To someone reading only the calling code, those are different names, yet they land on the same key. The present comment says each alias takes a primary value but does not spell out the consequence for registration, so I want to state it there.

There is an escape hatch already: the DataSources getter returns the live dictionary, so a host can assign through its indexer. To do that it has to cast the category and the provider itself and build the InvocationDataSource by hand, repeating what AddDataSource exists to hide. I would rather offer the choice at the same level as the registration, in the local enums.

I consider simply switching Dictionary.Add to the indexer. It is the smallest change, but it turns every accidental repeat into a silent overwrite, and anyone relying on the exception loses it. A setting on the whole properties object is the other candidate. It has a similar flaw in milder form: once switched on for one override, it also governs every later registration, including ones made by code that never asked for it. The decision belongs to the individual call.

So I add a four-argument AddDataSource taking a DataSourceConflictActions value: Reject, KeepExisting or Replace. Three outcomes are worth having, because a host supplying fallbacks wants the opposite of a host supplying overrides. The new overload returns a bool, true when the new source is registered and false when the existing one is kept. Without that, KeepExisting would leave the caller unsure which source is in force.

The three-argument method keeps its signature and its void return, and forwards with Reject. On that path the work happens in the same order as now: the source is built, its two properties are set, and Dictionary.Add either accepts it or throws. A rejected repeat still leaves the registered entry untouched. Code compiled against the existing method also still finds it, which an optional parameter on the one method would not guarantee.

Take an empty map, and register DashboardLog with MSSQL and some connection pairs, then Database with MSAccess and other pairs. Both categories have the value 2. Under the present code the second call throws ArgumentException and the entry stays on MSSQL. With the new overload and Replace, the second call returns true and the single entry for value 2 holds MSAccess with the second set of pairs. With KeepExisting it returns false and the MSSQL entry remains. With Reject, or with three arguments, it throws as before.

The second case is a category that has nothing registered, say Ribbon on an empty map. The present method adds an entry under value 1, and all three conflict choices do the same and return true. Replace must not demand an earlier entry, and the indexer gives me that for free. KeepExisting checks ContainsKey first and returns early only when the key is there, so no InvocationDataSource is built merely to be thrown away. A value outside the enum falls through to Dictionary.Add, so the strictest behaviour applies to anything unrecognised.

Overriding alone leaves two gaps. A host may want to know whether a category is covered before deciding, and it may want to withdraw a source it does not need. I add HasDataSource and RemoveDataSource, both taking the local category. RemoveDataSource returns whatever Dictionary.Remove reports, so withdrawing an absent category gives false and no exception. I leave out a method that returns the source itself, because the DataSources property already serves reading and these two cover what the dictionary makes awkward.

Three methods now need the category cast, so I move it into one private static helper, ToProviderCategory, and the explanation of the numeric conversion goes with it. Keeping it in one place matters here: if adding and removing ever derived their keys differently, an alias could add an entry that its primary name fails to remove. The provider cast has a single use and stays where it is, with a short comment pointing at the same rule.

Some comments have to follow. The one above Dictionary.Add says a category can be registered only once, which stops being true with Replace, so it now contrasts Add with the indexer. The opening description gains the conflict choice and the two new methods, and DataSources gets a summary that sends readers to the methods that work with local categories. One limit remains: the map is live, and the dashboard controller loops over DataSources, so overrides and withdrawals should be done before that loop starts. A change made afterwards probably has no effect on providers already set up, and that is worth checking before anyone depends on it.

Tests should pin the compatibility side first: a repeat through the three-argument method throws ArgumentException and leaves the first provider in place. Then each conflict choice needs one run against an occupied category and one against an empty one, checking both the returned bool and the stored ProviderType and ConnectionProperties. An alias pair such as Database and DashboardLog should go through Replace, HasDataSource and RemoveDataSource, with the map holding one entry after the override and none after the removal. A final case removes a category that was never registered, expects false, and confirms that a removed category can be registered again with three arguments.

@@ -3,8 +3,9 @@
  * default provider and connection pairs, a map of data sources by category, the invoking identity,
  * and three callbacks to the host. The constructor fills every property except
  * DashbaordImageFilename and the callbacks. AddDataSource turns the local category and provider
- * enums into ProviderService types by numeric value. The Signal methods call a callback only when
- * it is set.
+ * enums into ProviderService types by numeric value, and can be told what to do when the category
+ * is already registered. HasDataSource and RemoveDataSource check for and withdraw a registration
+ * by the same local category. The Signal methods call a callback only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
         {
             None, Earnie32, Earnie = Earnie32
         }
+        /// <summary>
+        /// What AddDataSource does when the category already has a data source.
+        /// </summary>
+        public enum DataSourceConflictActions
+        {
+            /// <summary>
+            /// Throw ArgumentException and leave the registered data source in place.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// Leave the registered data source in place and ignore the new one.
+            /// </summary>
+            KeepExisting,
+            /// <summary>
+            /// Put the new data source in place of the registered one.
+            /// </summary>
+            Replace
+        }
         public enum InvocationDataProviders
         {
             /// <summary>
@@ -69,6 +88,8 @@
         {
             /// <summary>
             /// The primary categories are valued 0 to 4, and each alias takes one of those values.
+            /// An alias therefore shares one data source with its primary category: Ribbon and
+            /// DashboardSystem, for example, cannot be registered side by side.
             /// </summary>
             ProductSystem, DashboardSystem, DashboardLog, DashboardFilters, ProductObvezoSystem,
             Earnie = ProductSystem, DaltaRen = DashboardSystem, Ribbon = DashboardSystem, Database = DashboardLog,
@@ -89,6 +110,10 @@
 
         public KeyValuePair<string,object> []ConnectionProperties { get; set; }
         private Dictionary<ProviderService.ProviderCategories, InvocationDataSource> dataSources { get; set; }
+        /// <summary>
+        /// The registered data sources, keyed by ProviderService category. AddDataSource,
+        /// HasDataSource and RemoveDataSource work on the same map by local category.
+        /// </summary>
         public Dictionary<ProviderService.ProviderCategories, InvocationDataSource> DataSources
         {
             get { return this.dataSources; }
@@ -98,18 +123,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers a data source for a category that has none yet. Throws ArgumentException if
+        /// the category is already registered.
+        /// </summary>
         public void AddDataSource(InvocationProviderCategories category, InvocationDataProviders provider, KeyValuePair<string, object>[] ConnectionProperties)
         {
-            // The cast converts by numeric value, so ProductSystem (0) becomes the
-            // ProviderCategories member valued 0. The provider cast on the next line works the
-            // same way.
-            InvocationDataSource ds = new InvocationDataSource((ProviderService.ProviderCategories)category);
+            AddDataSource(category, provider, ConnectionProperties, DataSourceConflictActions.Reject);
+        }
+
+        /// <summary>
+        /// Registers a data source, with onConflict deciding what happens if the category already
+        /// has one. Returns true if the new data source is registered, false if the existing one
+        /// was kept.
+        /// </summary>
+        public bool AddDataSource(InvocationProviderCategories category, InvocationDataProviders provider, KeyValuePair<string, object>[] ConnectionProperties, DataSourceConflictActions onConflict)
+        {
+            ProviderService.ProviderCategories key = ToProviderCategory(category);
+
+            if (onConflict == DataSourceConflictActions.KeepExisting && this.dataSources.ContainsKey(key))
+                return false;
+
+            // The provider is cast by numeric value, the same way as the category.
+            InvocationDataSource ds = new InvocationDataSource(key);
             ds.ProviderType = (ProviderService.ProviderTypes)provider;
             ds.ConnectionProperties = ConnectionProperties;
 
-            // Dictionary.Add throws ArgumentException if this category was already added, so each
-            // category can be registered only once.
-            this.dataSources.Add((ProviderService.ProviderCategories)category, ds);
+            // Dictionary.Add throws ArgumentException if this category was already added, while
+            // the indexer overwrites the earlier entry.
+            if (onConflict == DataSourceConflictActions.Replace)
+                this.dataSources[key] = ds;
+            else
+                this.dataSources.Add(key, ds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a data source is registered for the category or an alias of it.
+        /// </summary>
+        public bool HasDataSource(InvocationProviderCategories category)
+        {
+            return this.dataSources.ContainsKey(ToProviderCategory(category));
+        }
+
+        /// <summary>
+        /// Withdraws the data source of a category. Returns false if none was registered.
+        /// </summary>
+        public bool RemoveDataSource(InvocationProviderCategories category)
+        {
+            return this.dataSources.Remove(ToProviderCategory(category));
         }
 
         /// <summary>
@@ -132,5 +195,14 @@
             if (DashboardExiting != null)
                 DashboardExiting();
         }
+
+        /// <summary>
+        /// The cast converts by numeric value, so ProductSystem (0) becomes the ProviderCategories
+        /// member valued 0, and an alias gives the same key as its primary category.
+        /// </summary>
+        private static ProviderService.ProviderCategories ToProviderCategory(InvocationProviderCategories category)
+        {
+            return (ProviderService.ProviderCategories)category;
+        }
     }
 }
